When a fingerprint reply cannot be parsed, the logged error does not say which node answered or how far into the reply the bad block starts. The lengths it gives cover only what is left to parse. A lone byte after the last block leaves no trace, and a negative response does not reveal that fingerprints already parsed were thrown away.

Make these errors traceable to the node and the place in the reply, and log the stray byte as an error while still accepting the reply. Exception types and parsed results stay as they are; only message texts grow.

The parser walks each reply by cutting off the block it has just consumed: `dataRecord = moveLeft` replaces the record with its own remainder. That is fine for parsing but bad for diagnosis. By the time a `DidDataException` is built, `dataRecord` holds only the tail, so both the bytes handed to the exception and the length in the text refer to the tail. Nothing in the message says that a valid block came before, and nothing names the responding address, although `responseData.AddressInfo.SA` is at hand in the same loop.

Take a 50-byte reply from address 0x00a1 whose first block takes 20 bytes and whose second announces two fingerprints, needing 37 bytes with only 30 left. Today the text is "Unexpected Length: 30, Expected: 37.", which reads as if the whole reply were 30 bytes long. With the new text it continues "Announced fingerprints: 2. Reply from 0x00a1: 50 bytes, block at offset 20." That is enough to line the error up with a bus trace. The announced count matters because a wrong count byte and a truncated reply otherwise look alike.

The second gap is the stray byte. The loop runs while `dataRecord.Length > 1`, so one leftover byte ends it without a word, and the comment there admits as much. A 21-byte reply with one 20-byte block followed by 0x55 gives a normal result and no log entry today. After the change the result is the same, but an entry says "Ignored one trailing byte: 0x55. Reply from 0x00a1: 21 bytes, block at offset 20." I don't want to throw here: a node that pads its reply works now and has to keep working.

For that entry I stay with `log.Error` and a `DidDataException`, because that is how this code already reports bad data, and I simply don't throw what I log. A warning level would arguably fit better, but I would have to check first what `BothLogs` offers. The exception wants a DID and a single byte cannot supply one, so I remember the DID of the last block in the same reply. If the reply consists of one byte only, that value is 0. I prefer this to shifting the stray byte into the high half of a DID, which would produce an identifier nobody sent.

For the offset I considered a running counter increased beside each slice. It isn't needed: `responseData.DataRecord` still has the full length, since only the local variable is reassigned, so the total minus the remaining length is where the current block starts. One small private helper can build the text for all four `DidDataException` messages. It takes the reply and the remaining length, so there is no second piece of state to keep in step with the slicing. The address is cast to `ushort` before hex formatting, in line with how the DIDs are printed.

The negative response case is different, because there is no block to point at. Any negative response makes the method throw, and only the first one is used, even when positive replies have been parsed. The message becomes the existing sentence followed by the number of negative responses and the number of fingerprint blocks discarded. With two negatives and one parsed block it ends "Negative responses: 2, fingerprint blocks discarded: 1." That distinguishes a node that refuses everything from one that answers half the request. `Count()` is safe enough here, since `Any()` and `First()` already enumerate the same sequence.

Callers should see little of this. `Tea2PlusFingerprintRequest` constructs the task with the same arguments as before. The existing sentences stay at the front of each message, so a prefix match would survive, though code comparing a full text would not; I think that unlikely, but it is worth checking. If the same reply is parsed more than once, the stray byte entry will appear each time, which I accept.

Tests should pin the offset for a fault in the first block, which must be 0, and in a second block, where it must equal the size of the first. They should also cover an unknown DID after a good block, a two-byte tail, which must still throw, and a one-byte tail, which must return the parsed block and log once per parse. A mixed positive and negative set should confirm both counts and that the exception type is unchanged.

@@ -90,16 +90,21 @@
 			{
 				new Tea2PlusNodeId(responseData.AddressInfo.SA);
 				var dataRecord = responseData.DataRecord;
+				// DID of the last block read from this reply, 0 until there is one. It only serves
+				// to report a trailing byte.
+				ushort lastDid = 0;
 				// A record is a sequence of blocks, each with a big-endian two-byte DID, a count
 				// byte, then count fingerprints of 17 bytes each; the loop ends once fewer than
-				// two bytes remain, so one trailing byte is silently ignored.
+				// two bytes remain, so one trailing byte is not parsed but logged below.
 				while (dataRecord.Length > 1)
 				{
 					// For example, leading bytes 0x12 0x34 give DID 0x1234.
 					var did = (DataIdentifier)((dataRecord[0] << 8) | dataRecord[1]);
+					lastDid = (ushort)did;
 					if (dataRecord.Length < 3)
 					{
-						throw log.Error(new DidDataException((ushort)did, dataRecord, 0, "Unexpected data length. Expected length: > 2.", null));
+						throw log.Error(new DidDataException((ushort)did, dataRecord, 0,
+							$"Unexpected data length. Expected length: > 2. {DescribePosition(responseData, dataRecord.Length)}", null));
 					}
 					if (did == DataIdentifier.applicationDataFingerprint || did == DataIdentifier.applicationSoftwareFingerprint)
 					{
@@ -127,15 +132,24 @@
 						}
 						else
 						{
-							throw log.Error(new DidDataException((ushort)did, dataRecord, 3, $"Unexpected Length: {dataRecord.Length}, Expected: {expectedLength}.", null));
+							throw log.Error(new DidDataException((ushort)did, dataRecord, 3,
+								$"Unexpected Length: {dataRecord.Length}, Expected: {expectedLength}. Announced fingerprints: {numberOfFingerprints}. {DescribePosition(responseData, dataRecord.Length)}", null));
 						}
 					}
 					else
 					{
 						const string error = "Unexpected DID. Expected DID: {0} (0x{1:x4}) or {2} (0x{3:x4}).";
 						throw log.Error(new DidDataException((ushort)did, dataRecord, 2, 
-							string.Format(error, DataIdentifier.applicationDataFingerprint, (ushort)DataIdentifier.applicationDataFingerprint , DataIdentifier.applicationSoftwareFingerprint, (ushort) DataIdentifier.applicationSoftwareFingerprint), null));
+							string.Format(error, DataIdentifier.applicationDataFingerprint, (ushort)DataIdentifier.applicationDataFingerprint , DataIdentifier.applicationSoftwareFingerprint, (ushort) DataIdentifier.applicationSoftwareFingerprint)
+							+ " " + DescribePosition(responseData, dataRecord.Length), null));
 					}
+				}
+				// A single byte cannot hold a DID. The reply is still accepted, so the exception is
+				// only logged and not thrown.
+				if (dataRecord.Length == 1)
+				{
+					log.Error(new DidDataException(lastDid, dataRecord, 0,
+						$"Ignored one trailing byte: 0x{dataRecord[0]:x2}. {DescribePosition(responseData, dataRecord.Length)}", null));
 				}
 			}
 		}
@@ -148,9 +162,20 @@
 			// The first task is the ReadDataByIdentifierTask added in the constructor, which
 			// supplies the requested DIDs for the error.
 			var readDataByIdentifierTask = (ReadDataByIdentifierTask)Tasks.First();
-			throw log.Error(new ReadDataByIdentifierException(readDataByIdentifierTask.Dids, (NegativeResponseCode)negativeResponse.Nrc, "Negative response when trying to read fingerprints.", negativeResponse));
+			var message = "Negative response when trying to read fingerprints. " +
+				$"Negative responses: {negativeResults.Count()}, fingerprint blocks discarded: {result.Count}.";
+			throw log.Error(new ReadDataByIdentifierException(readDataByIdentifierTask.Dids, (NegativeResponseCode)negativeResponse.Nrc, message, negativeResponse));
 		}
 
 		return result;
 	}
+
+	// Tells which node sent a reply and where in it the current block starts. The parser cuts off
+	// consumed blocks, so the offset is the full length less the remaining length; for example, 30
+	// bytes remaining of 50 give offset 20.
+	private static string DescribePosition(ConfirmParams responseData, int remainingLength)
+	{
+		var totalLength = responseData.DataRecord.Length;
+		return $"Reply from 0x{(ushort)responseData.AddressInfo.SA:x4}: {totalLength} bytes, block at offset {totalLength - remainingLength}.";
+	}
 }
